The cable tray wrapper lets callers read and set the two-line pattern spacing, but there is no way to keep that spacing when a tray is converted from a segment. There is also no way to give one tray the spacing another tray already uses. Today a caller has to read the spacing, convert, and write it back by hand, with no check of success in between. Matching a second tray means reading one wrapper and writing the other.

Conversion should be able to preserve the tray's current spacing on request. Spacing should also be copyable from another cable tray, and the caller should learn whether both trays draw the same built-in pattern. Existing one-argument conversion must behave exactly as now.

Today `ConvertFrom(Segment)` takes the native tray pointer from `GetImpObj` and passes it, together with the segment's unmanaged pointer or null, to `Module1.ConvertCableTrayFrom`. It hands the status to `Check` and then keeps `this` alive. Nothing in that method touches the two-line graphics settings. Whether the native conversion keeps the tray's `PatternSpacing2Line` or overwrites it with something derived from the segment is probably decided in the native code. Nothing in this wrapper promises either outcome.

That leaves callers who care about the spacing with a three-step dance. They read `PatternSpacing2Line`, call `ConvertFrom`, and then set `PatternSpacing2Line` again. Each step goes through `GetImpObj` separately, and the pattern is easy to forget or to get half right. The wrapper already has every native entry it needs for this: `GetCableTrayPatternSpacing2Line`, `ConvertCableTrayFrom` and `SetCableTrayPatternSpacing2Line`. So the need is a managed convenience built on existing calls, not new native surface.

The second gap is between trays. `BuiltInGraphicsPattern2Line` is read-only, so the only two-line setting a caller can transfer is the spacing. A spacing only means the same thing when the two trays draw the same built-in pattern. A caller who copies spacing blindly has no cheap signal that the patterns differ, short of reading both enum values and comparing them.

For conversion I prefer an overload `ConvertFrom(Segment, bool keepPatternSpacing2Line)` over changing the existing method. The one-argument form is already in use: wrapped trays are converted from wrapped segments with a single argument. Its result has to stay exactly what it is. Adding a bool overload leaves that call binding to the old method, because overload resolution picks the one-parameter signature. When the flag is false, the new overload simply delegates to the old method, so there is exactly one code path for a plain conversion.

When the flag is true, the overload reads the spacing through the native pointer before converting. It converts with the same null-or-pointer expression the old method uses, hands that status to `Check`, and then writes the saved spacing back, also through `Check`. I considered routing this through the `PatternSpacing2Line` property getter and setter. That would call `GetImpObj` three times, and the code would look different from the surrounding members, which all work on one `pThis`.

One ordering detail matters. If the conversion fails, `Check` probably throws before the spacing write runs. The tray then gets no second native call on top of a failed conversion, which is the behaviour I want.

The new overload also keeps `segment` alive after the native calls, in addition to `this`. The segment's `UnmanagedObject` is read inline and used inside `ConvertCableTrayFrom`. Without a `GC.KeepAlive(segment)`, nothing in the method would stop the segment wrapper from becoming unreachable partway through the native call. I keep the existing one-argument method's body byte-for-byte as it is, since the task only asks for new capabilities.

For copying between trays I add `CopyPatternSpacing2LineFrom(CableTray source)` returning bool. It reads both the spacing and the built-in pattern of `source` through `source.GetImpObj()`, and keeps `source` alive right after. It then sets the spacing on this tray through `Check` and reads this tray's own pattern. It returns whether the two pattern values are equal. The spacing is copied either way; the bool tells the caller whether the copied value refers to the same pattern.

I chose not to refuse the copy on a mismatch. The spacing is a plain distance, and a caller may well want it regardless. An exception would force a try/catch on callers who only want the value. A null `source` has nothing to copy from, so it throws `ArgumentNullException` before any native call. Passing the tray itself is harmless: it writes back the value it already has and returns true.

The enum comparison relies on the same number-for-number cast that `BuiltInGraphicsPattern2Line` already documents. Both sides are produced by the identical cast of `Module1.GetCableTrayPattern2Line`. Two trays therefore compare equal exactly when their native values are equal, even for a native value that has no named managed member.

Two worked cases. First, take a tray whose spacing is 3.0 and convert it with `keepPatternSpacing2Line` true. The overload reads 3.0, runs the conversion, and writes 3.0 back. Reading `PatternSpacing2Line` afterwards gives 3.0 whatever the conversion did. Under the present code the only option is the one-argument call, after which the value is whatever the native conversion left. The same call with the flag false is that one-argument call, with the same result. Second, take a source with spacing 2.5 whose pattern differs from the target's. `CopyPatternSpacing2LineFrom` leaves the target's spacing at 2.5 and returns false. With matching patterns it returns true.

The header comment currently says the pattern is read-only and the spacing can be read and set. That stays true, but I extend it to say the spacing can also be kept across a conversion or copied from another tray. I also update the doc text on `ConvertFrom`, `BuiltInGraphicsPattern2Line` and `PatternSpacing2Line` to point at the new members. The comment inside the spacing setter, about handing the native status to `Check`, remains accurate.

Tests should pin down several things. The one-argument conversion and the overload with false behave identically. With true, the spacing read after conversion equals the spacing read before, including when the native conversion would have changed it. A conversion that fails leaves the exception from `Check` visible and does not attempt the write. The copy method sets the spacing in both the matching and mismatching cases and returns the right bool for each. A null source throws `ArgumentNullException` without touching the target.

@@ -3,7 +3,9 @@
  * with its two-line graphics pattern. Each member gets the native pointer through GetImpObj and
  * calls a Module1 entry with it. It then calls GC.KeepAlive(this) so the wrapper, and with it the
  * native object, stays reachable until the call returns. Status results go through Check. The
- * pattern is read-only, and the spacing can be read and set.
+ * pattern is read-only, and the spacing can be read and set. The spacing can also be kept across a
+ * conversion from a segment, or copied from another cable tray, which then reports whether both
+ * trays draw the same built-in pattern.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +64,9 @@
         #region Methods
 
         /// <summary>
-        /// Create a Cable Tray from an existing Segment
+        /// Create a Cable Tray from an existing Segment. The native conversion decides what
+        /// PatternSpacing2Line is afterwards; use the overload taking keepPatternSpacing2Line to
+        /// keep the spacing this Cable Tray has before the conversion.
         /// </summary>
         /// <param name="segment">Segment used to create a Cable Tray</param>
         /// <returns>void</returns>
@@ -77,12 +81,64 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Create a Cable Tray from an existing Segment, optionally keeping the current
+        /// PatternSpacing2Line of this Cable Tray
+        /// </summary>
+        /// <param name="segment">Segment used to create a Cable Tray</param>
+        /// <param name="keepPatternSpacing2Line">true to write the spacing read before the conversion back afterwards; false to convert exactly as ConvertFrom(segment)</param>
+        /// <returns>void</returns>
+        public unsafe void ConvertFrom(Autodesk.Aec.Building.DatabaseServices.Segment segment, bool keepPatternSpacing2Line)
+        {
+            if (!keepPatternSpacing2Line)
+            {
+                ConvertFrom(segment);
+                return;
+            }
+
+            AecbDbCableTray* pThis = GetImpObj();
+            // The spacing is read before the conversion and written back only once the conversion
+            // status has passed Check, so a failed conversion is not followed by a second native call.
+            double spacing = Module1.GetCableTrayPatternSpacing2Line(pThis);
+            Check(Module1.ConvertCableTrayFrom(pThis, (AecbDbSegment*)((segment != null) ? (void*)((DisposableWrapper)(segment)).UnmanagedObject : null)));
+            Check(Module1.SetCableTrayPatternSpacing2Line(pThis, spacing));
+
+            GC.KeepAlive(segment);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Copy the PatternSpacing2Line of another Cable Tray onto this Cable Tray
+        /// </summary>
+        /// <param name="source">Cable Tray whose spacing is copied</param>
+        /// <returns>true if both Cable Trays use the same BuiltInGraphicsPattern2Line; the spacing is copied either way</returns>
+        public unsafe bool CopyPatternSpacing2LineFrom(CableTray source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            AecbDbCableTray* pSource = source.GetImpObj();
+            double spacing = Module1.GetCableTrayPatternSpacing2Line(pSource);
+            Autodesk.Aec.Building.DatabaseServices.BuiltInPattern sourcePattern = (Autodesk.Aec.Building.DatabaseServices.BuiltInPattern)Module1.GetCableTrayPattern2Line(pSource);
+            GC.KeepAlive(source);
+
+            AecbDbCableTray* pThis = GetImpObj();
+            Check(Module1.SetCableTrayPatternSpacing2Line(pThis, spacing));
+            // Both patterns come from the same cast by number, so they compare equal exactly when
+            // the native values are equal, named managed member or not.
+            Autodesk.Aec.Building.DatabaseServices.BuiltInPattern ownPattern = (Autodesk.Aec.Building.DatabaseServices.BuiltInPattern)Module1.GetCableTrayPattern2Line(pThis);
+
+            GC.KeepAlive(this);
+            return (ownPattern == sourcePattern);
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Return a predefined pattern to be used with BuiltInGraphicsPattern2Line accesors.
+        /// CopyPatternSpacing2LineFrom reports whether two Cable Trays share this pattern.
         /// </summary>
 
 		[Category("Graphics")]
@@ -99,7 +155,8 @@
         }
 
         /// <summary>
-        /// Pattern Spacing 2Line
+        /// Pattern Spacing 2Line. It can be kept across ConvertFrom with keepPatternSpacing2Line,
+        /// or taken from another Cable Tray with CopyPatternSpacing2LineFrom.
         /// </summary>
 
 		[Category("Graphics")]
